The progress window repeats itself. The rule that turns a count into the label text is written out separately for the opening text and for each advance, and the same message-pumping call is spelled out at the end of every method that updates the window. A change to the label wording or the repaint step has to be made in several places, and a missed one goes unnoticed. Please give each of these a single home and make Increment easy to read. Texts, bar movement, exceptions and all public methods must stay exactly as they are.

The window does three small jobs over and over: it moves the bar, it turns a count into label text, and it lets pending messages through so the window can repaint while the caller holds the thread. At present each job is written inline wherever it is needed. Nothing is broken, but the same knowledge sits in several places, and Increment carries most of it in one long body.

The message pump is the plainest repetition. The fully qualified System.Windows.Forms.Application.DoEvents() call closes the constructor, Increment, IncrementToEnd, IncrementHardClash and IncrementSoftClash. Two of those five carry a short remark about passing messages on, and the other three say nothing. Someone reading IncrementHardClash alone has no hint why bumping a counter ends in a framework call. One private method named PumpMessages, with the reason written beside it, answers that once for all five.

The label text is the more interesting case, because the duplication is less obvious. The constructor applies the format to a literal 0, while Increment applies it either to the bar value or to a fraction, depending on _bUsingPercent. That makes three String.Format calls for what is really one rule: given a count, produce the text in the current display mode. If that rule ever grows, the opening text and the later texts can easily drift apart.

I therefore want a private FormatProgress that takes the count and returns the text, with the percent decision inside it. The constructor calls it with 0, and Increment calls it with the current bar value. It sits next to SetUsingPercent, so the switch and the code that obeys it can be read together.

I pass the count in and do not let the method read progressBar.Value itself. The constructor sets the label before it sets Minimum, Maximum and Value, and I want to keep that order. Reading the bar there would either lean on whatever value the control starts with or force me to move the label assignment below the bar setup. Moving it would also change which exception comes first when both the format and the maximum are bad. An argument avoids the whole question.

The percent branch still divides by progressBar.Maximum, which in the constructor has not yet received max when the label is set. That is harmless, because _bUsingPercent is a field that starts out false and SetUsingPercent is an instance method, so a caller can only reach it after construction. The first text is always the plain form. I say this in the constructor comment, since the call no longer makes it evident. The method also reads _format and not the constructor parameter, so the field must already be stored at that point; that assignment order is worth confirming while I am there.

The two treatments of a null format are different, and I keep them with the callers. The constructor falls back to the caption, while Increment leaves the label alone. Folding both into the method would mean giving it a fallback text or a null result, and each caller would then have to interpret that. It is simpler for FormatProgress to assume a format exists and for both callers to check, as they do now.

The bar movement in Increment is not duplicated, but it is the part that makes the method hard to scan. It assigns the new value, then steps back by one and forward again so the bar does not lag, with a guard so that the step back never goes below zero. I give that sequence its own private method, AdvanceBarTo, along with the comments about the range and the guard. Increment then reads as three steps: move the bar, refresh the label, pump messages.

It is tempting to send IncrementToEnd through AdvanceBarTo as well, since both set the bar value. I decide against it. IncrementToEnd assigns Maximum once, without the step back, so routing it through the other method would alter how the bar is drawn at the finish. This work is about structure, and a visual change should be judged separately. IncrementToEnd also leaves the label untouched today, and it keeps doing so.

A plain example shows the results match. With the format "{0} done" and a maximum of 10, the constructor gives "0 done" under the present lines, and FormatProgress(0) gives "0 done" too. After Increment(3), the present lines set the bar to 3, then 2, then 3, and the label to "3 done". Under the new lines AdvanceBarTo(3) makes the same three assignments, and FormatProgress(3) returns "3 done".

A percent example exercises the other branch. With a maximum of 200, percent mode on and the format "{0:P1}", Increment(25) from zero currently computes 1.0 * 25 / 200 and passes 0.125, which shows as 12.5% in the culture's own percent style. The new method receives 25, does the same floating-point division and passes the same 0.125. The factor 1.0 has to survive, because a division of two integers would give 0 for every value below the maximum.

The edges stay where they are. Increment(0) on a fresh window assigns 0 and skips the step back, because the guard still demands a value above 0. A total beyond the maximum still throws from the first assignment to Value, before the label is touched or any message is pumped. The hard and soft clash methods still raise their own counter first and pump afterwards. All three new methods are private, so callers probably notice nothing at all.

A test should pin down the texts and the final bar value: the opening text with and without a format, a plain advance, a percent advance, and an overshoot that throws and leaves the label as it was. It is also worth checking that an advance with a null format keeps the caption in the label. Showing the form needs a desktop session, so such a test probably has to run where windows can be created. The repaint behaviour itself is better confirmed by eye.

@@ -31,8 +31,9 @@
 
             Text = caption;
             // With a format, the label starts as that format applied to 0; for example, "{0} done"
-            // gives "0 done".
-            label.Text = (format == null) ? caption : String.Format(format, 0);
+            // gives "0 done". Percent mode is still off here, since SetUsingPercent can only be
+            // called once the form exists.
+            label.Text = (format == null) ? caption : FormatProgress(0);
 
             progressBar.Minimum = 0;
             progressBar.Maximum = max;
@@ -41,48 +42,43 @@
             IntPtr hd = System.Diagnostics.Process.GetCurrentProcess().MainWindowHandle;
             THvacWindowHandle hvacHandle = new THvacWindowHandle(hd);
             Show(hvacHandle);
-            //像Revit传消息
-            System.Windows.Forms.Application.DoEvents();
+            PumpMessages();
         }
 
         // 进度条增加一定的数量
         public void Increment(int idx)
         {
-            // The ProgressBar Value setter throws when the sum falls outside 0 to Maximum, so
-            // callers must keep the running total within max.
-            int i = progressBar.Value + idx;
-            progressBar.Value = i;
-
-            // The guard keeps i - 1 from dropping below the Minimum of 0.
-            if (i > 0)
-            {
-                // 使进度条前进避免卡顿
-                progressBar.Value = i - 1;
-                progressBar.Value = i;
-            }
+            AdvanceBarTo(progressBar.Value + idx);
 
             if (_format != null)
             {
-                if (_bUsingPercent)
-                {
-                    // Percent mode passes a fraction: a value of 25 with a maximum of 200 gives
-                    // 0.125, which a format such as "{0:P1}" shows as 12.5%.
-                    label.Text = String.Format(_format, (1.0 * progressBar.Value / progressBar.Maximum));
-                }
-                else
-                {
-                    label.Text = String.Format(_format, progressBar.Value);
-                }
+                label.Text = FormatProgress(progressBar.Value);
             }
 
-            System.Windows.Forms.Application.DoEvents();//像Revit传消息
+            PumpMessages();
+        }
+
+        // 将进度条推进到指定值
+        private void AdvanceBarTo(int value)
+        {
+            // The ProgressBar Value setter throws when value falls outside 0 to Maximum, so
+            // callers must keep the running total within max.
+            progressBar.Value = value;
+
+            // The guard keeps value - 1 from dropping below the Minimum of 0.
+            if (value > 0)
+            {
+                // 使进度条前进避免卡顿
+                progressBar.Value = value - 1;
+                progressBar.Value = value;
+            }
         }
 
         // 直接将进度条达到最大
         public void IncrementToEnd()
         {
             progressBar.Value = progressBar.Maximum;
-            System.Windows.Forms.Application.DoEvents();
+            PumpMessages();
         }
 
         // 按钮单击：中断
@@ -98,6 +94,19 @@
             return _bAbortFlag;
         }
 
+        // 按当前显示方式生成进度文字，调用前须确认格式不为空
+        private string FormatProgress(int value)
+        {
+            if (_bUsingPercent)
+            {
+                // Percent mode passes a fraction: a value of 25 with a maximum of 200 gives
+                // 0.125, which a format such as "{0:P1}" shows as 12.5%.
+                return String.Format(_format, 1.0 * value / progressBar.Maximum);
+            }
+
+            return String.Format(_format, value);
+        }
+
         // 设置是否用百分比显示
         public void SetUsingPercent(bool bvalue)
         {
@@ -108,13 +117,19 @@
         public void IncrementHardClash()
         {
             _numHardClash++;
-            System.Windows.Forms.Application.DoEvents();
+            PumpMessages();
         }
 
         // 软碰撞处理
         public void IncrementSoftClash()
         {
             _numSoftClash++;
+            PumpMessages();
+        }
+
+        // 处理等待中的消息，使窗体在调用方占用线程时仍能重绘并响应中断按钮
+        private void PumpMessages()
+        {
             System.Windows.Forms.Application.DoEvents();
         }
 
